The Basic credential checks in `TryCreate` spell out the same rule twice: the username and the password must each be non-empty and free of control characters. Only the colon rule differs. The shared rule should live in one place, so the two halves cannot drift apart.

`TryCreate` trims the username and leaves the password as it is. It then rejects the server when either value is null or empty, or holds a control character. The username is also rejected when it holds the credential separator. The two `if` lines repeat the emptiness test and the `Any(char.IsControl)` test almost word for word. The comment that explains them is split in two, above and below the local variables. If someone later tightens what may go into the header, they have to remember to change both lines the same way. The only real difference between the halves is whether the colon is allowed.

I will pull the rule into one private predicate next to `IsApiServer`. It takes the value and a flag that says whether that half may hold the separator, since Basic splits only at the first colon. The call site then becomes a single condition that reads as "username without a colon, password with one allowed". I prefer a flag over a predicate that tests only emptiness and control characters. With that narrower version the colon test would still sit outside it, and the username would need a null-forgiving operator, because the compiler cannot see through a plain helper without nullability attributes. Here, `string.IsNullOrEmpty` inside the helper already tells the compiler that `value` is not null for the later tests. The interpolation that builds the encoded pair accepts nullable strings, so nothing else in `TryCreate` has to change.

Behaviour must stay exactly the same. Each check is a pure boolean, and every failure returns null, so the order of evaluation does not matter. Take a username of " admin " and a password of "p:w". Both are accepted today and both are accepted after: the trimmed "admin" has no colon, and the password may hold one. A username of "a:b" is rejected today by the separator test and is rejected after because the flag is false. A password of "\tsecret" is rejected both ways by the control-character test.

A test should pin these cases. It should also check that an empty or whitespace-only username is still rejected after trimming, and that a password of only spaces is still accepted, because the password is not trimmed. The merged comment keeps the note that the password is not trimmed.

@@ -51,14 +51,10 @@
         // A server that matches the host but has SSL off is still rejected.
         if (!server.UseSsl || !IsApiServer(server)) return null;
 
-        // A credential that holds a control character cannot become an
-        // Authorization header, so it is not one.
+        // The username is trimmed; the password is not.
         var username = server.Username?.Trim();
         var password = server.Password;
-        // Basic splits the credential at the first colon, so the username may not hold one; the
-        // password may, and it is not trimmed.
-        if (string.IsNullOrEmpty(username) || username.Contains(CredentialSeparator) || username.Any(char.IsControl)) return null;
-        if (string.IsNullOrEmpty(password) || password.Any(char.IsControl)) return null;
+        if (!IsUsableCredentialPart(username, mayHoldSeparator: false) || !IsUsableCredentialPart(password, mayHoldSeparator: true)) return null;
 
         // The account id, when present, is the group id and must be a valid one.
         var groupId = string.IsNullOrWhiteSpace(server.AccountId) ? null : server.AccountId.Trim();
@@ -98,4 +94,12 @@
         return string.Equals(server.Hostname, Host, StringComparison.OrdinalIgnoreCase) && (!server.Port.HasValue || server.Port == Port);
     }
 
+    /// <summary>
+    /// Whether one half of the credential can go into the Authorization header: it is not
+    /// empty and holds no control character. Basic splits the credential at the first colon,
+    /// so only the half after it may hold one.
+    /// </summary>
+    private static bool IsUsableCredentialPart(string? value, bool mayHoldSeparator) =>
+        !string.IsNullOrEmpty(value) && (mayHoldSeparator || !value.Contains(CredentialSeparator)) && !value.Any(char.IsControl);
+
 }
